When a standard document breaks several of its required-field rules at once, saving shows only one of the problems. A missing quality category or item is hidden as soon as a necessary document also lacks something, and a missing version hides a missing attachment. Users have to save repeatedly to find every gap. Report all the gaps together, keeping today's wording for a single problem.

The handler rule makes two groups of checks and lets both write straight to e.BrokenDescription. The first group ties the required reference to DocType. The second runs only when IsNecessary is YesNo.Yes and looks at name, version and attachment. Because the second group assigns the same property again, its text replaces whatever the first group found. Inside the second group the checks form an else-if chain, so apart from the case where all three are missing, only the first gap in the order name, version, attachment is ever mentioned.

Take a necessary document whose DocType is not Sop, with no ItemId, a blank DocName, version "1" and one attachment. Today the item message is set and then overwritten, so the user reads only "当文档为必要文档时，文档名不能为空", fills in the name, saves again and only then learns about the item. With the new lines both messages appear, the item one first, separated by "；". Likewise a necessary document with its reference and name filled in, but a blank version and no attachment, gives only the version message now and will give the version and attachment messages together.

I collect the messages in a local list and assign BrokenDescription once at the end. Splitting the handler into several rules would also stop the overwriting, but then what the user sees depends on how the framework presents several broken rules, which I would have to check first. Writing new combined sentences for each mix of gaps is worse: the texts go through L10N(), so each new sentence would probably need its own translation. Joining the sentences that exist already needs no new localized text, only a separator.

The message for all three necessary gaps stays, since it already says everything in one sentence; it simply joins the list like any other entry, after a type message if there is one. In every other case the three checks become independent of each other. The two type checks remain exclusive, because a document is either Sop or not. A single gap yields a one-entry list, and joining that returns the text exactly as it reads today. I assign BrokenDescription only when the list has entries, so a valid document leaves it untouched as before, rather than receiving an empty string. The attachment lookup keeps its condition and its short circuit, so the controller is asked no more often than now. The comments about overwriting and about reporting the first gap become wrong and need rewording.

Tests should pin down the two examples above with their order, one document with a single gap to hold the existing wording, one with the type gap plus all three necessary gaps, and a valid document whose BrokenDescription is never set. It is still worth checking that no caller compares the description with one exact sentence, since combined cases now give a longer text. The list type needs the System.Collections.Generic import.

@@ -15,6 +15,7 @@
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -161,20 +162,21 @@
                 Handler = (o, e) =>
                 {
                     var standardDocument = o.CastTo<StandardDocument>();
+                    var messages = new List<string>();
                     // Only one of these two checks can apply: Sop needs QualityCategoryId, every
                     // other DocType needs ItemId. Example: a Sop document with an ItemId but no
                     // category breaks on the category, and its item is not required.
                     if(standardDocument.DocType == StandardDocumentType.Sop&&standardDocument.QualityCategoryId==null)
                     {
-                        e.BrokenDescription = "文档类型为'作业指导书'时，质量分类不能为空".L10N();
+                        messages.Add("文档类型为'作业指导书'时，质量分类不能为空".L10N());
                     }
                     else if(standardDocument.DocType != StandardDocumentType.Sop&&standardDocument.ItemId==null)
                     {
-                        e.BrokenDescription = "文档类型为'规格书、图档、模板'时，引用物料编码不能为空".L10N();
+                        messages.Add("文档类型为'规格书、图档、模板'时，引用物料编码不能为空".L10N());
                     }
                  
-                    // These checks run after the type checks and assign BrokenDescription again
-                    // when they also fail.
+                    // These checks run after the type checks and add to their message when they
+                    // also fail.
                     if (standardDocument.IsNecessary == YesNo.Yes)
                     {
                         // An attachment counts if DocList has any item or, because ||
@@ -184,26 +186,27 @@
                                     AppRuntime.Service.Resolve<StandardsDocController>()
                                         .ExistDocList(standardDocument.Id);
                         // The combined message is used only when name, version and attachment are
-                        // all missing; otherwise the first gap in the order name, version,
-                        // attachment is reported. Example: name set, version blank, no attachment
-                        // gives the version message alone.
+                        // all missing; otherwise every gap adds its own message in the order name,
+                        // version, attachment. Example: name set, version blank, no attachment
+                        // gives the version message followed by the attachment message.
                         if (standardDocument.DocName.IsNullOrWhiteSpace()&&!isDoc&&standardDocument.Version.IsNullOrWhiteSpace())
                         {
-                            e.BrokenDescription = "当文档为必要文档时，必须输入文档名、文档版本号，必须上传附件".L10N();
+                            messages.Add("当文档为必要文档时，必须输入文档名、文档版本号，必须上传附件".L10N());
                         }
-                        else if (standardDocument.DocName.IsNullOrWhiteSpace())
+                        else
                         {
-                            e.BrokenDescription = "当文档为必要文档时，文档名不能为空".L10N();
-                        }
-                        else if (standardDocument.Version.IsNullOrWhiteSpace())
-                        {
-                            e.BrokenDescription = "当文档为必要文档时，文档版本号不能为空".L10N();
-                        }
-                        else if(!isDoc)
-                        {
-                            e.BrokenDescription = "当文档为必要文档时，必须上传附件".L10N();
+                            if (standardDocument.DocName.IsNullOrWhiteSpace())
+                                messages.Add("当文档为必要文档时，文档名不能为空".L10N());
+                            if (standardDocument.Version.IsNullOrWhiteSpace())
+                                messages.Add("当文档为必要文档时，文档版本号不能为空".L10N());
+                            if (!isDoc)
+                                messages.Add("当文档为必要文档时，必须上传附件".L10N());
                         }
                     }
+
+                    // Left unset when nothing is missing, so a valid document does not break.
+                    if (messages.Count > 0)
+                        e.BrokenDescription = string.Join("；", messages);
                         
                 }
             }, null);
